The camera Connect method hand-builds its subscription and bundles it with a disposable that never holds anything, which suggests cleanup that does not exist. Simplify it so only the filtered view remains. Subscribers must still each get their own view, built when they subscribe.

Connect wraps its work in Observable.Create, names the result situation and returns it at the end. Inside, it builds cacheObservable from the shared cache and the filter, subscribes the observer by hand through SubscribeSafe, and returns a CompositeDisposable holding that subscription and a new SerialDisposable. Nothing keeps a reference to the SerialDisposable or assigns anything to it, so disposing it has no effect. A reader still has to stop and work out which resource it is meant to guard.

The one thing the wrapper really provides is delay: the body runs for each subscription, not when Connect is called. Observable.Defer says exactly that. The factory returns the filtered observable, and Rx does the subscribing and hands back the disposable, so the observer parameter, the composite and the two locals are no longer needed. I considered returning the filtered chain directly with no wrapper at all, but then a null filterChanged would fail inside Connect itself instead of reaching the subscriber as an error, and the filter would be assembled once per call. Keeping the delay avoids both shifts in behaviour.

Take a call with reapplyFilter null and two subscribers. Under the present lines the body runs twice, each run using Observable.Never for the reapply signal and returning a composite of two disposables, one of them empty. Under the new lines the factory also runs twice with the same Never fallback, and each subscriber holds just the subscription to its own view. If the first one disposes, its view ends and the second keeps receiving changes, as happens today.

The signature and return type stay as they are, so callers need no change. Other code constructs CameraDataSource with a root and filter parameters, and that is untouched. A test should pin down that filterChanged is not subscribed before someone subscribes to the result, that two subscribers each cause their own subscription to it, and that disposing one of them releases only that one.

@@ -53,9 +53,11 @@
 
         public IObservable<IChangeSet<ICamera, string>> Connect(IObservable<string> filterChanged, IObservable<Unit> nextPageRequired = null, Func<ICamera, bool> predicate = null, IObservable<Unit> reapplyFilter = null)
         {
-            var situation = Observable
-                .Create<IChangeSet<ICamera, string>>(
-                    observer =>
+            // Deferred, so the filter and the view are built anew for every subscription and not
+            // when Connect is called.
+            return Observable
+                .Defer<IChangeSet<ICamera, string>>(
+                    () =>
                     {
                         // Every new filter text yields a new predicate, and the cache is
                         // re-filtered with it. The checks run in order and the first failing one
@@ -82,17 +84,11 @@
                         // Each subscriber gets its own filtered view of the shared cache. Without
                         // reapplyFilter, the filter only runs again on cache changes or new filter
                         // text.
-                        var cacheObservable = _sourceCache.Connect()
+                        return _sourceCache.Connect()
                             .Filter(
                                 filter,
                                 reapplyFilter ?? Observable.Never<Unit>());
-
-                        return new CompositeDisposable(
-                        cacheObservable.SubscribeSafe(observer),
-                        new SerialDisposable());
                     });
-
-            return situation;
         }
 
         private IDisposable populateSourceCache()
